The address listing takes no shop, despite the name GetPeopleByShopId: it returns every delivery address with nothing to show which one is a given shop's default. A screen that lets someone pick an address for a shop has to look the default up separately and match it against the list itself.

Please let callers ask for the list for a given shop. It should hold the same addresses, with that shop's default first and the rest in their usual order, plus a boolean column isShopDefault that is true only for the default. The existing listing and default lookup must keep behaving as they do.

GetPeopleByShopId takes no argument and queries Bill_deliveryAddress with the condition 1=1, so it hands back every address in whatever order the query yields. The name suggests a shop, but no shop takes part, and nothing in the result connects an address to one. The link does exist: GetDefaultAddressByShopId reads the Sys_ShopDefault rows for a shop, takes deliveryAddressId from the first of them, and loads the matching address.

A caller that wants to show the list with the current choice highlighted therefore needs both calls and then has to match the address against the table by id. That matching depends on how this class links the two tables, including the rule that the first default row wins, so I think it belongs here and not in whichever screen needs it.

I want an overload of GetPeopleByShopId that takes the shop id. Filtering the list down to one shop would be the wrong reading: the only tie between shop and address here is the default, so a filter would leave at most the address that GetDefaultAddressByShopId already returns, and there would be nothing left to choose from. Keeping all addresses and marking one is what makes the list useful for picking. The parameterless method keeps its query and its result, so existing calls to it get what they get today.

The overload must agree with GetDefaultAddressByShopId about which address is the default. Today the choice of the first row sits inside that method, mixed with loading the address. I move it into a small private helper that returns the raw deliveryAddressId, or null when the shop has no default row, and let both methods use it. GetDefaultAddressByShopId still returns null for a shop without a row and still passes the same stored value to the same id query. Calling that method from the overload instead would cost an extra address query and would lean on a property of the entity, when the id alone is enough.

For the result I clone the structure of the fetched table, add the boolean column, and copy each row across, inserting the default at position 0 and appending the others. Sorting a DataView on the new column would be shorter, but then the order of the remaining rows would rest on how ties are handled. Building the table in a loop makes the order plain. I call AcceptChanges at the end so that the copied rows do not look like newly added records to anyone who inspects their state.

Take addresses with ids 3, 7 and 9, returned in that order, and shop 12 whose default row holds deliveryAddressId 7. At present the listing gives 3, 7, 9 with no marker, and a separate call for shop 12 gives address 7. With the overload, shop 12 gets 7, 3, 9, where isShopDefault is true for 7 and false for the other two. For a shop with no default row, the overload gives 3, 7, 9 and false throughout.

I compare ids by their text, because the two columns come from different tables and boxed values of different integer types would not be equal through Equals. A missing default leaves the text null, which no row's id text can equal. A database null in deliveryAddressId turns into empty text, which matches no address that has an id. If the default points at an address that is gone, nothing is marked and the order is untouched, which seems right for a list someone is about to choose from.

The column name is something callers have to read, so I expose it as a public constant beside the methods. Adding it would fail if Bill_deliveryAddress already had a column called isShopDefault; that is unlikely, but the entity should be checked. Code that holds this object through IChooseDiffPeopleDao will probably also need the overload declared there before it can use it. Nothing breaks in the meantime, since an extra public method does not disturb the interface implementation.

A test should pin the 7, 3, 9 order together with the flags, the unmarked result for a shop without a default row, and the unmarked result for a default whose address no longer exists. It should also cover a shop with two default rows, checking that the marked address is the one GetDefaultAddressByShopId returns when both reads yield the rows in the same order. Last, it should confirm that the parameterless listing still comes back without the extra column.

@@ -2,7 +2,8 @@
  * Links each shop to a default delivery address through its Sys_ShopDefault row and reads delivery
  * addresses. A shop's default address is found by reading its row and following deliveryAddressId.
  * Saving a default updates the shop's existing row or inserts a new one, so repeated saves do not
- * add rows for the same shop.
+ * add rows for the same shop. The full address list can also be read for one shop, with that
+ * shop's default address marked and placed first.
  */
 using System;
 using jalrero.PDDOrderPrint.IDao;
@@ -15,16 +16,17 @@
 {
     public class ChooseDiffPeopleDao : CommonBaseDao, IChooseDiffPeopleDao, IDaoBase
     {
+        // Boolean column that GetPeopleByShopId(int) adds to the address list.
+        public const string ShopDefaultColumn = "isShopDefault";
+
         public Bill_deliveryAddress GetDefaultAddressByShopId(int shopId)
         {
-            DataTable dt = GetShopDefaultByShopId(shopId);
-            // No default row for the shop gives null; when there are several, the first row
-            // returned is used.
-            if (dt.Rows.Count == 0)
+            object addressId = GetDefaultAddressId(shopId);
+            if (addressId == null)
             {
                 return null;
             }
-            return Session.GetFristEntityByWhere<Bill_deliveryAddress>("id ={0}", new object[] { dt.Rows[0]["deliveryAddressId"] });
+            return Session.GetFristEntityByWhere<Bill_deliveryAddress>("id ={0}", new object[] { addressId });
         }
 
         /// <summary>
@@ -34,16 +36,51 @@
         public DataTable GetPeopleByShopId()
         {
             // The always-true 1=1 condition returns every delivery address, not only those of one
-            // shop.
+            // shop. The overload taking a shop id returns the same addresses and marks the default.
             return Session.GetDataTable<Bill_deliveryAddress>("1=1", new object[0]);
         }
 
        
+        /// <summary>
+        /// 获取所有发货人信息，标记指定店铺的默认发货人并排在第一行
+        /// </summary>
+        /// <param name="shopId">店铺Id</param>
+        /// <returns></returns>
+        public DataTable GetPeopleByShopId(int shopId)
+        {
+            DataTable people = GetPeopleByShopId();
+            object addressId = GetDefaultAddressId(shopId);
+            // Stays null without a default row, so that no address matches.
+            string defaultId = addressId == null ? null : addressId.ToString();
+
+            DataTable result = people.Clone();
+            result.Columns.Add(ShopDefaultColumn, typeof(bool));
+            foreach (DataRow person in people.Rows)
+            {
+                bool isDefault = person["id"].ToString() == defaultId;
+                DataRow row = result.NewRow();
+                row.ItemArray = person.ItemArray;
+                row[ShopDefaultColumn] = isDefault;
+                // The default goes to the top, the others keep the order of the query.
+                result.Rows.InsertAt(row, isDefault ? 0 : result.Rows.Count);
+            }
+            result.AcceptChanges();
+            return result;
+        }
+
         public DataTable GetShopDefaultByShopId(int shopId)
         {
             return Session.GetDataTable<Sys_ShopDefault>("shopId ={0}", new object[] { shopId });
         }
      
+        private object GetDefaultAddressId(int shopId)
+        {
+            DataTable dt = GetShopDefaultByShopId(shopId);
+            // No default row for the shop gives null; when there are several, the first row
+            // returned is used.
+            return dt.Rows.Count == 0 ? null : dt.Rows[0]["deliveryAddressId"];
+        }
+
         public void UpdateShopDefault(Sys_ShopDefault shopDefault)
         {
             if (shopDefault == null)
